Every plug-in these tests build is told to log each call it receives to a marker file, but no test ever looks at that file. So nothing shows that refusing an unsigned, changed or foreign-signed plug-in also means none of its code ran during the check. Nothing shows the logging works at all either, so the file's absence would prove nothing. The tests should confirm that no plug-in code ran after each refusal. They should also prove, separately, that loading and instantiating the plug-in does leave a trace in the marker file.

Today `BuildPlugin` takes a `marker` path and emits IL that appends a member's name and a semicolon to that file. `Initialize` writes "Initialize;", and every member outside the explicit cases writes its own name. Both tests create the path as `plugin-ran.txt` in their temp folder and pass it in, and then they ignore it. The assertions only cover the boolean that `IsDLLSignedProperly` returns. A signer check that opened the assembly and touched the monitor type before answering false would still pass both tests. The marker was clearly meant to catch exactly that, so the gap is real and it comes from this file's own job.

Instance creation is the earliest point where plug-in code can run, and the current plug-in cannot record it. `DefineDefaultConstructor` emits a constructor with no logging, so a check that instantiated the type without calling `Initialize` would leave no trace. I want the emitted type to also get a type initializer that appends "TypeInitializer;" to the marker. `DefineType` is called with Public, Class and Sealed only, with no BeforeFieldInit. The runtime therefore runs that static constructor exactly when the type is first used, for example at the first instance creation, and not at some earlier point it chooses. I emit it right after `append` is resolved, reusing the same `ldstr marker`, `ldstr`, `call append` pattern the methods already use, and ending with `ret`.

Next comes a small helper that asserts no plug-in code has run. It reads the marker when the file exists, otherwise it leaves the text null. It asserts the text is null and adds the log content to the failure message. This follows the existing `Assert.True(process.ExitCode == 0, "osslsigncode failed: " + ...)` style, so a failure says which members ran and in what order. I call it after the foreign-signer refusal, after the unsigned refusal and after the changed-byte refusal. No existing assertion is dropped or loosened. Each refusal simply gets one more check next to it.

A bare "file does not exist" assertion proves nothing if the logging never works. So I add a third fact as a positive control. It builds the unsigned plug-in and checks that the marker does not exist yet. It loads the DLL into a collectible `AssemblyLoadContext` from a stream, so the file is not held open, and looks up `EjmTestPlugin.EjmTestMonitor` with throwOnError set. It creates an instance and casts it to `IExternalJobMonitor`, unloads the context in a finally block, and then asserts that the marker text is exactly "TypeInitializer;". The custom context keeps the plug-in out of the default load context that the test run itself uses. Its default `Load` returns null, so the plug-in's reference to the `IExternalJobMonitor` assembly probably falls back to the default context, and the cast then shows the emitted type really implements the interface the host knows. This needs `using System.Runtime.Loader;`.

I considered calling `Initialize` or `ExamineJob` in that control test too. Their parameter lists come from `IExternalJobMonitor`, and this file only copies them generically through `member.GetParameters()`. Building arguments for them would mean guessing at types I do not pin down here. Instance creation is enough to prove that the marker path, the `File.AppendAllText` call and the emission all work. It is also the weakest way for plug-in code to run, which is the case the new refusal checks need to catch.

Take the foreign-signer test as an example. Today it ends at `Assert.False(IsDLLSignedProperly(signed))`, and if the check had instantiated the monitor, nothing would notice. After the change, the marker would then hold "TypeInitializer;" and the helper would fail with "Plug-in code ran during the signer check: TypeInitializer;". If the check also called `Initialize`, the message would read "TypeInitializer;Initialize;". When the check behaves as intended, the file never appears and the helper passes silently.

One edge case concerns the byte-flip test. It searches for the UTF-16 bytes of "ejm-test-job-1" and flips the first match. The type initializer adds two more string literals: the marker path again and "TypeInitializer;". The path contains "ejm-tests-" followed by a GUID. It matches "ejm-test" and then has 's' where the monitor id has '-', so it cannot match early. "TypeInitializer;" shares nothing with the id. The first match is therefore still the `ExamineJob` literal, and the flip still changes only hashed content.

Each test instance has its own GUID folder, and the marker lives there. The control test writing to its marker cannot leak into the refusal tests, even when xUnit runs them in parallel. The two refusal checks in the unsigned-or-changed test share one marker. That is intended: if either of them runs plug-in code, the file appears and the test stops at the next helper check, with the log text shown.

The `BuildPlugin` summary currently says the monitor appends the name of each called member to the marker file. I extend it to say that the type initializer writes "TypeInitializer;" when the type is first used. The other comments stay true. The default-case comment still describes per-member logging. The header comment's description of `BuildPlugin` as writing the unsigned DLL still holds. The signer-comparison comment in the first test is unaffected, because the extra assertion comes after it.

Nothing outside this file depends on these private helpers, and the file defines no public surface beyond the test class and its facts. The two existing fact names and their existing assertions stay as they are.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.Loader;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ExternalJobMonitorManagement;
@@ -87,6 +88,8 @@
             // The signature verifies but comes from a different signer, so a false result here can
             // only come from the signer comparison.
             Assert.False(IsDLLSignedProperly(signed));
+            // Refusing must not involve running any plug-in code, not even its type initializer.
+            AssertPluginNeverRan(marker);
         }
 
         [Fact]
@@ -96,6 +99,7 @@
             string unsigned = BuildPlugin(Path.Combine(_dir, "unsigned"), marker);
             // The freshly emitted DLL carries no Authenticode data at all.
             Assert.False(IsDLLSignedProperly(unsigned));
+            AssertPluginNeverRan(marker);
 
             // One byte of code changed after signing: the signed hash no longer matches the file.
             string signed = Path.Combine(_dir, "signed", PluginName + ".dll");
@@ -113,6 +117,47 @@
             Directory.CreateDirectory(Path.GetDirectoryName(changed));
             File.WriteAllBytes(changed, bytes);
             Assert.False(IsDLLSignedProperly(changed));
+            AssertPluginNeverRan(marker);
+        }
+
+        [Fact]
+        public void MarkerRecordsPluginCodeThatRuns()
+        {
+            // Positive control: without it, a missing marker file after a refusal would prove
+            // nothing, because the logging itself might never work.
+            string marker = Path.Combine(_dir, "plugin-ran.txt");
+            string unsigned = BuildPlugin(Path.Combine(_dir, "unsigned"), marker);
+            Assert.False(File.Exists(marker));
+
+            // A collectible context loaded from a stream keeps the plug-in out of the default
+            // context and leaves the file unlocked.
+            AssemblyLoadContext context = new AssemblyLoadContext("ejm-marker-check", true);
+            try
+            {
+                Assembly plugin;
+                using (FileStream stream = File.OpenRead(unsigned))
+                {
+                    plugin = context.LoadFromStream(stream);
+                }
+                Type type = plugin.GetType(PluginName + ".EjmTestMonitor", true);
+                IExternalJobMonitor monitor = (IExternalJobMonitor)Activator.CreateInstance(type);
+                Assert.NotNull(monitor);
+            }
+            finally
+            {
+                context.Unload();
+            }
+
+            // Creating the instance runs the type initializer and nothing else.
+            Assert.Equal("TypeInitializer;", File.ReadAllText(marker));
+        }
+
+        private static void AssertPluginNeverRan(string marker)
+        {
+            // The marker file only appears once plug-in code has run; its content names what ran,
+            // in order.
+            string ran = File.Exists(marker) ? File.ReadAllText(marker) : null;
+            Assert.True(ran == null, "Plug-in code ran during the signer check: " + ran);
         }
 
         private static bool IsDLLSignedProperly(string path)
@@ -128,7 +173,8 @@
 
         /// <summary>
         /// Emits a small plug-in DLL whose monitor returns MonitorId from ExamineJob and appends the
-        /// name of each called member (Initialize, OnPrint*) to the marker file.
+        /// name of each called member (Initialize, OnPrint*) to the marker file. Its type initializer
+        /// appends "TypeInitializer;" when the type is first used, for example on instance creation.
         /// </summary>
         private static string BuildPlugin(string directory, string marker)
         {
@@ -145,6 +191,15 @@
             // as a static method with path and text on the stack.
             MethodInfo append = typeof(File).GetMethod(nameof(File.AppendAllText), new[] { typeof(string), typeof(string) });
 
+            // The type is not BeforeFieldInit, so this static constructor runs exactly when the
+            // type is first used and records that any plug-in code ran at all.
+            ConstructorBuilder typeInitializer = typeBuilder.DefineTypeInitializer();
+            ILGenerator initIl = typeInitializer.GetILGenerator();
+            initIl.Emit(OpCodes.Ldstr, marker);
+            initIl.Emit(OpCodes.Ldstr, "TypeInitializer;");
+            initIl.Emit(OpCodes.Call, append);
+            initIl.Emit(OpCodes.Ret);
+
             foreach (MethodInfo member in typeof(IExternalJobMonitor).GetMethods())
             {
                 ParameterInfo[] parameters = member.GetParameters();
